The setup wizard throws away everything the user entered, without asking, as soon as they press Cancel or close the window with Alt+F4 or the taskbar. Someone who filled in the SSH details, picked containers and added quick links can lose all of it with one stray click, because the values only exist in the wizard until Finish. I want the wizard to ask for confirmation before closing when anything has been changed since it opened. If nothing changed, it should close silently as it does today. Finish and the screenshot capture mode must never ask.

Today CancelBtn_Click sets DialogResult to false and calls Close straight away. Its comment notes that only the working copy holds the wizard's changes, so the caller's config is safe. That is true, but it is also exactly why the user's input is lost: nothing reaches the config until FinishBtn_Click runs ApplyInputsToConfig and Save. The same happens when the window is closed from outside its own buttons. No Closing handler is attached in the constructor, so Alt+F4 simply closes the dialog and all the typing disappears.

The wizard is fairly long. It has four steps, eleven text boxes, six module checkboxes, four combos, an SSH probe that can take a while, a container picker and a quick-link list. Losing all of that without a question is the real weakness here. Callers only read ResultConfig after the dialog returns, so a confirmation inside the window changes nothing for them. If the user confirms, the dialog still ends with a false or null result exactly as today.

The key decision is how to tell whether anything changed. One option is a dirty flag set from TextChanged, Checked and SelectionChanged handlers. That would mean wiring an event on every control, and it reports a change even when the user types a character and deletes it again. A second option is to run ApplyInputsToConfig on a copy and compare configs. But that method mutates _workingConfig, sets SetupCompleted to true and calls Normalize, so it is not side-effect free. Normalize might also hide or create differences that have nothing to do with the user.

I prefer a snapshot of the raw inputs. A private method flattens every value the wizard would save into one string. That covers the title, the six module checkboxes, the Gemini root, the selected index of the three combos, the autostart and notification checkboxes, the four SSH boxes, display name, public URL, mount text and Paperless name. It also covers each quick link's label and URL and each container choice's name and IsPrimarySelected. The constructor stores the string once the controls are filled. Comparing it against a fresh snapshot is cheap and reads no config at all, and a change that is undone compares equal again.

I also include the two half-typed quick-link boxes, NewLinkLabelBox and NewLinkUrlBox. Text sitting there has not been added yet, but it is still something the user typed and would lose. The quick-link and container sections each get a count prefix, and the separators are control characters that cannot be typed into a text box. That way the flattened string cannot be made to collide by shifting text between neighbouring fields.

Where the snapshot is taken matters. I take it right after UpdateStepView in the constructor. When the wizard opens directly on step 4, UpdateStepView may already add a default quick link from PublicUrlBox, and that link then belongs to the starting point. When the user walks from step 1 to step 4 and the link is added on arrival, it does count as a change. I accept that, because Finish would save that link and cancelling would drop it. A probe that replaces _discoveredContainers or ticks EnablePaperlessCheck counts as a change for the same reason.

The confirmation itself lives in one helper. It returns true at once when the current snapshot equals the initial one. Otherwise it shows a Yes/No MessageBox with No as the default, so a reflexive Enter keeps the wizard open. It returns true only for Yes. The text is German and uses the same plain MessageBox.Show call style as AddQuickLinkBtn_Click.

Two paths use the helper. CancelBtn_Click asks first and simply returns on No. On Yes it sets a new _closeWithoutPrompt field before DialogResult, so the close it triggers is not questioned a second time. A new handler attached to Closing in the constructor covers every other route. It returns immediately when _closeWithoutPrompt is set, and otherwise cancels the close if the user declines. Alt+F4 therefore behaves like Cancel, and the dialog result on a confirmed close stays what WPF gives today.

Finish and capture mode have to skip the prompt. FinishBtn_Click sets _closeWithoutPrompt before DialogResult is set to true. Without that, a user who changed things and pressed Finish would be asked whether to discard changes that are in fact being saved. In the Loaded handler, capture mode sets the flag right before DialogResult is set to false. A screenshot run must never block on a message box, even if, for instance, the step 4 default link made the snapshot differ.

I name the event argument type fully qualified as System.ComponentModel.CancelEventArgs, the same way the file already spells out the Forms dialogs and the Imaging types. That avoids a new using that could drag unrelated ComponentModel names into scope.

Here is an example. Suppose the wizard opens with DashboardTitleBox showing "DASHBOARD" and the user changes it to "HOMELAB", then presses Cancel. Today the window closes at once and "HOMELAB" is gone. With the change the snapshots differ in their first part, so the question appears. No keeps the window on the current step with all inputs intact, and Yes closes it with DialogResult false as before. In a second example the user unticks EnableVpsCheck, ticks it again and presses Cancel. Both snapshots contain the same "True" for that checkbox, so the wizard closes without asking, exactly as it does now.

A test should pin down several cases. Opening and immediately cancelling never shows a prompt. Changing one checkbox or one text box and cancelling does prompt. Answering No leaves the window open and ShowDialog not yet returned. Finish never prompts, even after many changes, and still saves. Capture mode with a path closes on its own without any prompt. Closing through the window's Closing route behaves the same as the Cancel button.

@@ -50,6 +50,16 @@
     /// Back and Next handlers.
     /// </summary>
     private int _currentStep = 1;
+    /// <summary>
+    /// State of every input right after the controls were filled. Cancel and window closes
+    /// compare against it to decide whether there is anything the user would lose.
+    /// </summary>
+    private string _initialInputSnapshot = "";
+    /// <summary>
+    /// Set by Finish, Cancel and capture mode once they have decided to close, so the Closing
+    /// handler does not ask a second time.
+    /// </summary>
+    private bool _closeWithoutPrompt;
 
     public WidgetConfig ResultConfig => _workingConfig;
 
@@ -75,6 +85,10 @@
         // checkboxes to decide which sections to show.
         PopulateInitialControls();
         UpdateStepView();
+        // Taken after UpdateStepView, so a default quick link added for a wizard that opens on
+        // step 4 is part of the starting point and not counted as a user change.
+        _initialInputSnapshot = BuildInputSnapshot();
+        Closing += SetupWizardWindow_Closing;
 
         Loaded += async (_, _) =>
         {
@@ -84,7 +98,8 @@
                 // been processed, so the bitmap shows the finished window.
                 await this.Dispatcher.InvokeAsync(() => SaveVisualCapture(_capturePath), DispatcherPriority.ContextIdle);
                 // Capture mode never counts as a completed setup, so the dialog always reports
-                // false here.
+                // false here. It must never block on the discard question either.
+                _closeWithoutPrompt = true;
                 DialogResult = false;
                 Close();
             }
@@ -337,6 +352,50 @@
         };
     }
 
+    /// <summary>
+    /// Flattens every input the wizard would save, plus the half-typed quick link, into one
+    /// string. Two snapshots are equal exactly when the user has nothing to lose, so a change
+    /// that is typed and undone again counts as no change.
+    /// </summary>
+    private string BuildInputSnapshot()
+    {
+        var parts = new List<string>
+        {
+            DashboardTitleBox.Text,
+            $"{EnableGeminiCheck.IsChecked}|{EnablePcVitalsCheck.IsChecked}|{EnableAudioMediaCheck.IsChecked}",
+            $"{EnableDevPortsCheck.IsChecked}|{EnableVpsCheck.IsChecked}|{EnablePaperlessCheck.IsChecked}",
+            GeminiRootBox.Text,
+            $"{PcDriveCombo.SelectedIndex}|{DockModeCombo.SelectedIndex}|{RefreshIntervalCombo.SelectedIndex}",
+            $"{WizardAutoStartCheck.IsChecked}|{WizardNotificationsCheck.IsChecked}",
+            SshHostBox.Text, SshUserBox.Text, SshPortBox.Text, SshKeyBox.Text,
+            VpsDisplayNameBox.Text, PublicUrlBox.Text, VpsMountCombo.Text, PaperlessContainerBox.Text,
+            NewLinkLabelBox.Text, NewLinkUrlBox.Text,
+            $"links:{_quickLinks.Count}"
+        };
+        parts.AddRange(_quickLinks.Select(q => $"{q.Label}\u001f{q.Url}"));
+        parts.Add($"containers:{_discoveredContainers.Count}");
+        parts.AddRange(_discoveredContainers.Select(c => $"{c.Name}\u001f{c.IsPrimarySelected}"));
+        // Control characters as separators cannot be typed into the boxes, so text moved between
+        // neighbouring fields never yields the same snapshot.
+        return string.Join("\u001e", parts);
+    }
+
+    /// <summary>
+    /// Returns true when the wizard may close: either nothing changed since opening, or the user
+    /// agreed to discard the changes. No is the default answer.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (BuildInputSnapshot() == _initialInputSnapshot) return true;
+        var answer = MessageBox.Show(
+            "Du hast Einstellungen geändert, die noch nicht gespeichert sind. Assistent trotzdem schließen und die Änderungen verwerfen?",
+            "Setup abbrechen",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void ApplyInputsToConfig()
     {
         // Marks setup as done. FinishBtn_Click calls this right before saving.
@@ -596,6 +655,8 @@
         // Auto-Start setzen falls ausgewählt
         DesktopWidgetInterop.SetAutoStart(WizardAutoStartCheck.IsChecked == true);
 
+        // The changes are saved at this point, so there is nothing to ask about.
+        _closeWithoutPrompt = true;
         DialogResult = true;
         Close();
     }
@@ -603,9 +664,19 @@
     private void CancelBtn_Click(object sender, RoutedEventArgs e)
     {
         // Only the working copy holds the wizard's changes, so closing here leaves the caller's
-        // config as it was.
+        // config as it was. Unsaved changes are confirmed first; No keeps the wizard open.
+        if (!ConfirmDiscardChanges()) return;
+        _closeWithoutPrompt = true;
         DialogResult = false;
         Close();
+    }
+
+    private void SetupWizardWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Finish, Cancel and capture mode have already decided. Only closes from outside the
+        // wizard's own buttons, such as Alt+F4, are checked here.
+        if (_closeWithoutPrompt) return;
+        if (!ConfirmDiscardChanges()) e.Cancel = true;
     }
 
     private void SaveVisualCapture(string outputPath)
